The interstitial popup is a single reused instance, but traces of one offer survive into the next. After a crafting or guardian hint has been shown, the action button still carries that hint's behaviour, so a later offer first sends the player to the weapons or guardian page, and repeated hints run several times per press. After the combo system info, the "no thanks" button stays hidden for every offer that follows. Each opening should behave as if the popup were fresh: one press leads to the shown offer's destination only, and declining is possible wherever it is meant to be.

The popup is cached and reused, as its own header comment says, and callers fetch it through GetUIInstance<InterstitialPopup>(), so in all likelihood the same object shows a crafting hint now and a gold member offer later. Whatever SetupButtons does to the button bar therefore has to be undone in Close or set again on the next Open. Two things currently are neither.

The first is the action button's handler. SetupButtons attaches one of nine methods to slot 3 depending on Type, and Close tries to detach them from a list written out by hand. That list covers registration, gold membership, the booster, the free gold, the pet, the offerwall and the combo info, plus OnClose, which SetupButtons only ever puts on slot 0. It misses OnGoToShop and OnGetGuardian, so both stay attached once their hint has been shown.

Take a CraftingHint that the player declines, followed by BecomeGoldMember. Slot 3 then holds OnGoToShop and OnBecomeGoldMember, in that order. One press closes the popup, switches to ItemsPage and ItemsWeaponsPage, then asks the root scene to close a popup a second time and switches to GoldPage and GoldPacksPage. The player ends up in the right place, but by way of a tab nobody asked for, and the second ClosePopupScene call arrives when this popup should already be gone.

A worse pair is CraftingHint followed by the offerwall hint. The offerwall handler has an empty body, so a press there is supposed to do nothing, yet the leftover OnGoToShop still closes the popup and opens the weapons page. Showing CraftingHint twice without a fresh instance attaches OnGoToShop twice, a third time makes three, and every press runs all of them.

The second leftover is visibility. The ComboSystemInfoPopup case sets buttonBar[0].Visible to false because that popup only wants an OK button, and nothing in the wiring sets it back to true. Unless the bar is rebuilt somewhere in the base class, which would make the detaching in Close pointless, a gold member offer that comes after the combo info has no "no thanks" button at all.

The shortest remedy would be two more detach lines in Close and one line that shows the close button again. That works today, but it keeps the arrangement that caused the fault: every new interstitial type needs a matching line in a distant list, and forgetting it produces no compiler error and no visible symptom until a second offer is shown. I would rather make the mismatch impossible.

So slot 3 gets exactly one handler, OnOfferAccepted, for every Type, and that handler chooses the destination by looking at Type when the button is pressed. Close then detaches OnClose from slot 0 and OnOfferAccepted from slot 3, and the two sides pair up whatever offer is showing. Adding a type later means adding a case to the switch in the handler, with nothing to remember in Close.

I also consider remembering the attached handler in a field and detaching that one. It would need the delegate type behind Released, which these lines never spell out, and it adds a piece of state that must be kept in step with the button. Dispatching on Type needs neither.

Attaching the handler unconditionally has one consequence to watch. The ad types and DefeatedHint get no action handler at present, and the offerwall hint gets one that does nothing. The new handler must therefore not close the popup before it knows there is somewhere to go. I put the closing into a small helper, CloseAndSwitchTab, which closes the popup and then switches tabs in the same order as today, and only the cases with a destination call it. For the remaining types the switch matches nothing and the popup stays as it is. The helper's parameters are written as System.Type because the class already has a member called Type and the bare name would read confusingly.

Registration differs from the rest because it opens another popup instead of switching tabs. Its method is fine as it stands, with its explanation of why the interstitial closes first, so the dispatcher calls OnRegisterAccount and passes the sender along. The destinations of all the other offers carry over unchanged: boosters go to ElixirBoosterPage, free gold to GoldForFreePage, pets to SkinsPetsPage, guardians to SkillsGuardianPage and the combo info to SarielsOfferPage.

For the close button I set Visible from the condition Type != ComboSystemInfoPopup, right after its label, on every Open. That gives false for the combo info and true for everything else, so the gold member offer from the earlier example gets its decline button back. Keeping the decision in one assignment is better than hiding the button in one case and restoring it elsewhere, which is the same split that went wrong with the handlers. Once the per-case attaching is gone, the booster, free gold and offerwall cases all consist of the same SetupButton call with the Free state, so they can share one body.

Reading Type at the press makes it matter that Type does not change while the popup is on screen. If someone assigned a new value without reopening, the label would still describe the old offer while the press followed the new one. The field's comment already says that callers set it before Open, and I extend it to say that it is read again on a press and must stay put while the popup is open. It is still worth checking that no caller prepares the next interstitial while the current one is showing.

One related oddity I leave alone: the combo info case sets the label of slot 3 but no ActionState, so it probably keeps the state of the offer before it. Which state is right for that button is a question of appearance that the code does not answer, and guessing would change how the popup looks. Where a press leads does not depend on it here.

Tests should reuse one instance across several openings, since a single opening never shows the fault. Opening CraftingHint, closing it, opening BecomeGoldMember and pressing the action button should produce one ClosePopupScene call and one SwitchTab call, to GoldPacksPage. The same sequence ending in the offerwall hint should produce neither. Opening GuardianSpiritHint twice and pressing once should switch tabs once. Opening the combo info and then any other offer should leave slot 0 visible, and the combo info itself should still hide it.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs a promotional popup whose content is chosen by Type. Open records a tracking
  * event, then SetupLayout fills the left card, header and detail text for that Type. After
- * base.Open, SetupButtons wires the close and action buttons to handlers that close the popup and
- * usually switch to a shop tab. Because the class is cached and reused, Close takes the added
+ * base.Open, SetupButtons attaches one handler to the close button and one to the action button;
+ * both go by Type when pressed. Because the class is cached and reused, Close takes these two
  * handlers off again so a later Open does not stack them. UpdateControl pulses the action button's
  * scale every frame while it exists.
  */
@@ -43,8 +43,9 @@
 	private const float RefreshWobbleRange = 0.0005f;
 
 	/// <summary>
-	/// Set by the caller before Open; it picks the layout, the button wiring and the close
-	/// behaviour, and it is sent as the last tracking argument.
+	/// Set by the caller before Open; it picks the layout and the button labels and is sent as the
+	/// last tracking argument. It is read again when a button is pressed to decide where the press
+	/// leads, so it must not change while the popup is open.
 	/// </summary>
 	public InterstitialTypes Type;
 
@@ -230,60 +231,49 @@
 			// The close button is relabelled "no thanks", which makes declining an explicit
 			// choice.
 			buttonBar[0].ButtonLabel.Text = Localization.Get("button_no_thanks");
+			// The combo info popup has only an OK button. Setting this on every Open brings the
+			// close button back when the reused popup shows another Type next.
+			buttonBar[0].Visible = Type != InterstitialTypes.ComboSystemInfoPopup;
 		}
 
 		if (buttonBar[3] != null) {
-			// Removes the back handler from the action slot so pressing it runs only the
-			// Type-specific handler added below.
+			// Removes the back handler from the action slot so pressing it runs only
+			// OnOfferAccepted, which picks the destination by Type.
 			buttonBar[3].Released -= OnBack;
+			buttonBar[3].Released += OnOfferAccepted;
 			buttonBar[3].AutoScaleChildren = false;
 		}
 
-		// Each case labels slot 3, sets its action state and attaches one handler; the free offers
-		// use SetupButton with the Free state instead of a custom label.
+		// Each case only dresses slot 3 with a label and an action state; the free offers use
+		// SetupButton with the Free state instead of a custom label.
 		switch (Type) {
 			case InterstitialTypes.CreateAccount:
 				buttonBar[3].ButtonLabel.Text = Localization.Get("button_register");
 				buttonBar[3].ActionState = ActionButtonState.Register;
-				buttonBar[3].Released += OnRegisterAccount;
 				break;
 			case InterstitialTypes.BecomeGoldMember:
 				buttonBar[3].ButtonLabel.Text = Localization.Get("button_goldmember");
 				buttonBar[3].ActionState = ActionButtonState.Gold;
-				buttonBar[3].Released += OnBecomeGoldMember;
 				break;
 			case InterstitialTypes.ClaimFreeBooster:
-				rootScene.SetupButton(buttonBar[3], ActionButtonState.Free);
-				buttonBar[3].Released += OnClaimFreeBooster;
-				break;
 			case InterstitialTypes.ClaimFreeGold:
-				rootScene.SetupButton(buttonBar[3], ActionButtonState.Free);
-				buttonBar[3].Released += OnClaimFreeGold;
-				break;
 			case InterstitialTypes.TapJoyHint:
 				rootScene.SetupButton(buttonBar[3], ActionButtonState.Free);
-				buttonBar[3].Released += OnOpenTajoyOfferwall;
 				break;
 			case InterstitialTypes.AdoptAPet:
 				buttonBar[3].ButtonLabel.Text = Localization.Get("button_adopt");
 				buttonBar[3].ActionState = ActionButtonState.Gold;
-				buttonBar[3].Released += OnAdoptAPet;
 				break;
 			case InterstitialTypes.CraftingHint:
 				buttonBar[3].ActionState = ActionButtonState.Upgrade;
 				buttonBar[3].ButtonLabel.Text = Localization.Get("button_crafting");
-				buttonBar[3].Released += OnGoToShop;
 				break;
 			case InterstitialTypes.GuardianSpiritHint:
 				buttonBar[3].ButtonLabel.Text = Localization.Get("button_ok");
 				buttonBar[3].ActionState = ActionButtonState.Gold;
-				buttonBar[3].Released += OnGetGuardian;
 				break;
 			case InterstitialTypes.ComboSystemInfoPopup:
-				// The combo info popup has only an OK button, so the close button is hidden.
-				buttonBar[0].Visible = false;
 				buttonBar[3].ButtonLabel.Text = Localization.Get("button_ok");
-				buttonBar[3].Released += OnGotoSariel;
 				break;
 			case InterstitialTypes.AdMob:
 			case InterstitialTypes.FullscreenAd:
@@ -304,14 +294,7 @@
 		}
 
 		if (buttonBar[3] != null) {
-			buttonBar[3].Released -= OnRegisterAccount;
-			buttonBar[3].Released -= OnBecomeGoldMember;
-			buttonBar[3].Released -= OnClaimFreeBooster;
-			buttonBar[3].Released -= OnClaimFreeGold;
-			buttonBar[3].Released -= OnAdoptAPet;
-			buttonBar[3].Released -= OnOpenTajoyOfferwall;
-			buttonBar[3].Released -= OnClose;
-			buttonBar[3].Released -= OnGotoSariel;
+			buttonBar[3].Released -= OnOfferAccepted;
 		}
 	}
 
@@ -360,41 +343,42 @@
 		rootScene.OpenPopupScene(registerAccountPopup);
 	}
 
-	private void OnBecomeGoldMember(BaseControl sender) {
+	/// <summary>
+	/// The only handler of the action button; it leads to the destination of the shown Type. The
+	/// offerwall hint, the ad types and the defeat hint have none, so for them the popup stays
+	/// open.
+	/// </summary>
+	private void OnOfferAccepted(BaseControl sender) {
+		switch (Type) {
+			case InterstitialTypes.CreateAccount:
+				OnRegisterAccount(sender);
+				break;
+			case InterstitialTypes.BecomeGoldMember:
+				CloseAndSwitchTab(typeof(GoldPage), typeof(GoldPacksPage));
+				break;
+			case InterstitialTypes.ClaimFreeBooster:
+				CloseAndSwitchTab(typeof(ElixirPage), typeof(ElixirBoosterPage));
+				break;
+			case InterstitialTypes.ClaimFreeGold:
+				CloseAndSwitchTab(typeof(GoldPage), typeof(GoldForFreePage));
+				break;
+			case InterstitialTypes.AdoptAPet:
+				CloseAndSwitchTab(typeof(ShapesMainPage), typeof(SkinsPetsPage));
+				break;
+			case InterstitialTypes.CraftingHint:
+				CloseAndSwitchTab(typeof(ItemsPage), typeof(ItemsWeaponsPage));
+				break;
+			case InterstitialTypes.GuardianSpiritHint:
+				CloseAndSwitchTab(typeof(SkillsPage), typeof(SkillsGuardianPage));
+				break;
+			case InterstitialTypes.ComboSystemInfoPopup:
+				CloseAndSwitchTab(typeof(SarielsShopPage), typeof(SarielsOfferPage));
+				break;
+		}
+	}
+
+	private void CloseAndSwitchTab(System.Type mainPage, System.Type subPage) {
 		rootScene.ClosePopupScene();
-		rootScene.SwitchTab(typeof(GoldPage), typeof(GoldPacksPage));
-	}
-
-	private void OnClaimFreeBooster(BaseControl sender) {
-		rootScene.ClosePopupScene();
-		rootScene.SwitchTab(typeof(ElixirPage), typeof(ElixirBoosterPage));
-	}
-
-	private void OnClaimFreeGold(BaseControl sender) {
-		rootScene.ClosePopupScene();
-		rootScene.SwitchTab(typeof(GoldPage), typeof(GoldForFreePage));
-	}
-
-	private void OnAdoptAPet(BaseControl sender) {
-		rootScene.ClosePopupScene();
-		rootScene.SwitchTab(typeof(ShapesMainPage), typeof(SkinsPetsPage));
-	}
-
-	private void OnGetGuardian(BaseControl sender) {
-		rootScene.ClosePopupScene();
-		rootScene.SwitchTab(typeof(SkillsPage), typeof(SkillsGuardianPage));
-	}
-
-	private void OnOpenTajoyOfferwall(BaseControl sender) {
-	}
-
-	private void OnGoToShop(BaseControl sender) {
-		rootScene.ClosePopupScene();
-		rootScene.SwitchTab(typeof(ItemsPage), typeof(ItemsWeaponsPage));
-	}
-
-	private void OnGotoSariel(BaseControl sender) {
-		rootScene.ClosePopupScene();
-		rootScene.SwitchTab(typeof(SarielsShopPage), typeof(SarielsOfferPage));
+		rootScene.SwitchTab(mainPage, subPage);
 	}
 }
